The ratio dialog for record conditions takes values only one cell at a time. Ratios usually sit side by side in a spreadsheet or in another record's dialog, so Ctrl+V on the grid should fill the time, voltage and current cells from the selected cell rightwards. Empty places stay empty; further rows and surplus columns are ignored. If any value is unusable, nothing changes and the usual message appears. A read-only dialog ignores the paste. Copying from the grid should give values without headings. A value containing a comma, typed or pasted, must be refused, because the comma separates the stored places.

The dialog holds one grid with a time, a volt and a curr column, and the class summary says the result is kept as "time,volt,curr" with empty places kept. Today the only keyboard route into those cells is typing or pasting into one cell at a time while it is being edited. A DataGridView can copy its selected cells with Ctrl+C, but it has no paste of its own, and nothing here supplies one. Three ratios that already exist elsewhere therefore have to be carried over one by one.

A KeyDown handler on the grid is the natural place for this. While a cell is being edited, the keys go to the text box of that cell, so Ctrl+V there goes on pasting into the one cell as it does now. Only when the grid itself has the focus does the handler see the key. I prefer that to a paste button, which would need a caption and a new layout for a very small window, while Ctrl+V is what people try first anyway.

The clipboard format is settled by what spreadsheets produce: tabs between cells and a line break after each row. The grid has a single row, so I take the first line, split it on tabs and put the pieces into the cells starting at the current one. If there is no current cell, the first column is the start. Values that would run past the last column are dropped, as are further lines, because there is nowhere for them to go.

Take the clipboard text "0.5", tab, tab, "2" and a line break, with the time cell current. At present Ctrl+V on the grid does nothing with it. With the handler the pieces are "0.5", an empty string and "2", so the volt cell becomes empty and the other two get their numbers, which OK then keeps as "0.5,,2". With the volt cell current, the same text puts "0.5" into volt and an empty value into curr, and the "2" is ignored.

Empty pieces need that care because an empty place has a meaning in this format. Skipping them would leave an old ratio standing in the middle of a freshly pasted row, which is worse than clearing it. An entirely empty clipboard text is a different matter: it means there is no text to paste, for example when a picture was copied, so then I leave the cells alone.

Validation already exists in btnOK_Click: a non-empty text that does not parse as a double brings up a message with the ratio label and the text, and OK stops. Paste needs the same rule and the same message, so I move the check into one method that both use. Paste runs it over all the pieces before it writes any cell, and it stops at the first bad one. The user sees a single message and never ends up with half a row replaced.

Looking at that rule closely, it has a gap that paste would make easier to hit. The double.TryParse overload used here follows the current culture and accepts thousands separators, and in many cultures the comma is the decimal sign. Typing "1,5" into the time cell passes today either way, as 15 or as 1.5. Yet the text goes into a comma-separated value, so with the other cells empty the result is "1,5,,", which has four places and reads as time 1 and volt 5. Spreadsheet cells often carry such formatting, so the shared check refuses any text with a comma, and "1,5" now gives the message instead. I do not convert it, because whether it means 15 or 1.5 is exactly what the dialog cannot know.

Copying between two of these dialogs should work as well. The default copy mode can include column headings when a whole row is selected, and then the first line on the clipboard would probably be the headings, which paste would refuse as not being numbers. Setting ClipboardCopyMode to leave header text out makes a copied row come back as plain values.

The caller passes _enableEdit into the constructor and takes RecordCndRadio back for its own cell. None of that changes shape. The handler has to look at _enableEdit itself, though, since a read-only grid only stops the user from editing and does not stop code from assigning cell values. Reading the clipboard can also throw while another program holds it, so the handler logs exceptions the way btnOK_Click does.

A test should pin the full row, the row with an empty middle, a start at the volt column, a second line being ignored, and a row with one bad value leaving every cell as it was. It should also pin "1,5" being refused on both routes, plain numbers and empty cells still being accepted by OK, and a read-only dialog ignoring the key.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Edits the ratios of the record conditions (time, voltage, current) of a record or aux record
     /// row, kept as "time,volt,curr" with empty places kept; the companion of RecordUnit.
+    /// A row of ratios copied from a spreadsheet or from this grid can be pasted with Ctrl+V.
     /// </summary>
     public class RecordRadio : Form
     {
@@ -41,6 +42,8 @@
             dataGridViewRecordCnd.Columns.Add("colTime", Resource.time);
             dataGridViewRecordCnd.Columns.Add("colVolt", Resource.volt);
             dataGridViewRecordCnd.Columns.Add("colCurr", Resource.curr);
+            dataGridViewRecordCnd.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dataGridViewRecordCnd.KeyDown += dataGridViewRecordCnd_KeyDown;
             btnOK.Text = Resource.ok;
             btnOK.SetBounds(150, 70, 80, 26);
             btnOK.Click += btnOK_Click;
@@ -70,6 +73,47 @@
             btnOK.Enabled = _enableEdit;
         }
 
+        private void dataGridViewRecordCnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_enableEdit || e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                PasteRatios(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells from the current one to the right with the first line of tab separated
+        /// text. Empty values clear their cell; no cell is changed when one value is refused.
+        /// </summary>
+        private void PasteRatios(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewRecordCnd.Rows[0];
+            int start = dataGridViewRecordCnd.CurrentCell?.ColumnIndex ?? 0;
+            List<string> ls = text.Split('\r', '\n')[0].Split('\t')
+                .Take(row.Cells.Count - start).Select(s => s.Trim()).ToList();
+            if (!ls.All(CheckRatio))
+            {
+                return;
+            }
+            for (int i = 0; i < ls.Count; i++)
+            {
+                row.Cells[start + i].Value = ls[i];
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -78,9 +122,8 @@
                 foreach (DataGridViewCell cell in dataGridViewRecordCnd.Rows[0].Cells)
                 {
                     string str = cell.Value?.ToString().Trim() ?? string.Empty;
-                    if (str.Length > 0 && !double.TryParse(str, out _))
+                    if (!CheckRatio(str))
                     {
-                        MessageBox.Show(Resource.ratio + ": " + str, Resource.error);
                         return;
                     }
                     ls.Add(str);
@@ -94,5 +137,19 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Accepts an empty text or a number and shows any other text as an error. A comma is
+        /// refused because it separates the places in RecordCndRadio.
+        /// </summary>
+        private static bool CheckRatio(string str)
+        {
+            if (str.Length == 0 || (!str.Contains(",") && double.TryParse(str, out _)))
+            {
+                return true;
+            }
+            MessageBox.Show(Resource.ratio + ": " + str, Resource.error);
+            return false;
+        }
     }
 }
